The constructor test in the graph tests is named for the rule that edges come from the longest public constructor, but it cannot tell that rule apart from picking the shortest one. Handler's two public constructors produce the same single edge, to Repository, so a builder that chose the one-parameter constructor would still pass. The shared source should make the longer public constructor the only place where an extra registered dependency is reachable. The edge test and the serialization test should then require that dependency's edge. Without this, a regression in constructor selection goes unnoticed.

The first test builds the graph from the shared Source and asserts that Handler has exactly one dependency. That dependency targets the Repository node through a parameter named "repository". Handler has three constructors. One is public and takes only IRepository. One is public and takes IRepository plus IUnregistered. One is private and takes those two plus Handler. IUnregistered has no registration, so it can never yield an edge. That means both public constructors produce the same edge set: one edge, from "repository" to Repository.

So the test cannot check what its name promises. Suppose the builder selected the shortest public constructor. Handler's dependencies would still be the single repository edge, and every assertion would pass. The test does catch the builder choosing the private constructor, because the Handler parameter would add a self edge and Assert.Single would fail. It does not catch the wrong choice between the two public constructors. That is the weakness to fix, and the fix belongs in this test file.

To close the gap, the longer public constructor needs a registered dependency that the shorter one lacks. I will introduce an IClock interface with a Clock implementation and register it with services.AddSingleton<IClock, Clock>(). The longer public constructor becomes (IRepository repository, IClock clock, IUnregistered unregistered). It keeps the unregistered parameter, so the "no edge for IUnregistered" part of the test still means something. The private constructor becomes (IRepository repository, IClock clock, IUnregistered unregistered, Handler inner). That keeps it the longest constructor overall, so the test still proves that accessibility is considered and not just length.

I also considered simpler options. Dropping the one-parameter constructor would remove the very ambiguity the test should exercise. Reusing an existing registered type such as Pong as the extra parameter would make Handler depend on a node of the Ping/Pong cycle and muddy the cycle test. A separate, otherwise unused service keeps each test reading one part of the graph, which matches the intent stated in the header comment.

In the edge test I replace Assert.Single with an exact comparison of the sorted parameter names against ["clock", "repository"]. Sorting is needed because I don't want the test to depend on the order in which the builder emits edges. That ordering is probably parameter order, but the test shouldn't rest on it. Then, for each name, Assert.Single with a predicate finds the edge and Assert.Same checks that it targets the implementation node: Repository for "repository" and Clock for "clock". This keeps the existing point that the target is the implementation even though the parameter is typed as the service interface. It now holds for two different registrations.

Here is how the builder's possible choices play out. With the present source, the correct choice and the one-parameter public choice both give Handler one edge, repository → Repository, so the test passes either way. With the new source, the correct choice gives the sorted names ["clock", "repository"], and the test passes. The one-parameter choice gives ["repository"], and the comparison fails. The private choice gives ["clock", "inner", "repository"], which also fails, so the existing guard against self edges is kept, just through a different assertion.

Adding a registration affects the serialization test, which counts nodes. Assert.Equal(5, read.Nodes.Count) becomes 6. Its Assert.Single(handler.Dependencies) would now fail, so it becomes an exact comparison of the sorted targets: ["global::Clock", "global::Repository"]. That sharpens the test rather than loosening it. The read-back graph now has to carry both of Handler's edges, not just one.

While there, I will also check the new Clock node after the round trip. Its Lifetime should come back as "Singleton" and its ServiceType as "global::IClock". The existing assertions only read back a Transient lifetime and one service type mapping. A singleton registered through an interface checks a second lifetime string and a second interface-to-implementation pair in the text form, at little cost.

A few comments become false and need mending. The doc comment on Source says it registers five services, which becomes six. I will also note there why IClock exists, so a later reader doesn't "simplify" it away. The serialization test's comment says HomeController is the only entry point and the other four nodes are plain services, which becomes five. The header comment describes Handler's three constructors and stays true. I will extend it to say that only the longer public one reaches Clock, since that fact is what the first test rests on.

Other tests should be unaffected. The cycle test asserts a single cycle in the shared graph. Clock has no constructor dependencies and nothing points back into Handler, so no new cycle appears and Ping/Pong stays the only one. Entry point detection should still find only HomeController, because Clock is not a controller, so read.EntryPoints and the single IsEntryPoint node keep their expected values. Handler is transient and depends on a singleton. That direction is harmless, and nothing in these tests checks lifetime compatibility.

The file already uses Select, Order and collection expressions, so the new assertions need no imports. Assert.Single with a predicate is standard xUnit. The Parameter.Name and Target members are used exactly as the existing assertions use them. Everything stays inside the test file, and no production behaviour changes.

@@ -1,7 +1,8 @@
 /*
  * Checks DependencyGraphBuilder on one shared source: which constructor supplies the edges and how
  * cycles are recorded. It also checks that DependencyGraphSerializer round-trips nodes, lifetimes,
- * edges, entry points and cycles. Source holds Handler's three constructors, the mutually
+ * edges, entry points and cycles. Source holds Handler's three constructors, of which only the
+ * longer public one reaches the registered Clock, the mutually
  * dependent Ping and Pong, and the HomeController entry point, so each test reads a different part
  * of the same graph.
  */
@@ -13,8 +14,9 @@
 public sealed class GraphTests
 {
     /// <summary>
-    /// Registers five services; IUnregistered has no registration, so parameters of that type can
-    /// produce no edge.
+    /// Registers six services; IUnregistered has no registration, so parameters of that type can
+    /// produce no edge. IClock appears only in Handler's longer public constructor, so an edge to
+    /// Clock shows which constructor was chosen.
     /// </summary>
     private const string Source = """
         public interface IServiceCollection { }
@@ -23,6 +25,7 @@
             public static void Configure(IServiceCollection services)
             {
                 services.AddScoped<IRepository, Repository>();
+                services.AddSingleton<IClock, Clock>();
                 services.AddTransient<Handler>();
                 services.AddSingleton<Ping>();
                 services.AddSingleton<Pong>();
@@ -31,12 +34,14 @@
         }
         public interface IRepository { }
         public sealed class Repository : IRepository { }
+        public interface IClock { }
+        public sealed class Clock : IClock { }
         public interface IUnregistered { }
         public sealed class Handler
         {
             public Handler(IRepository repository) { }
-            public Handler(IRepository repository, IUnregistered unregistered) { }
-            private Handler(IRepository repository, IUnregistered unregistered, Handler inner) { }
+            public Handler(IRepository repository, IClock clock, IUnregistered unregistered) { }
+            private Handler(IRepository repository, IClock clock, IUnregistered unregistered, Handler inner) { }
         }
         public sealed class Ping { public Ping(Pong pong) { } }
         public sealed class Pong { public Pong(Ping ping) { } }
@@ -49,13 +54,16 @@
     {
         var graph = await InMemory.GraphAsync(InMemory.Solution(Source));
 
-        // The one edge comes from a repository parameter. IUnregistered yields no edge, and no
-        // self edge from the private constructor taking Handler appears.
-        var edge = Assert.Single(graph.Node("Handler").Dependencies);
-        // The edge targets the Repository implementation node even though the parameter is typed
-        // as the service IRepository.
-        Assert.Same(graph.Node("Repository"), edge.Target);
-        Assert.Equal("repository", edge.Parameter.Name);
+        var dependencies = graph.Node("Handler").Dependencies;
+        // Both edges come from the longer public constructor: the clock parameter exists only
+        // there, so picking the one-parameter constructor would lose it. IUnregistered yields no
+        // edge, and no self edge from the private constructor taking Handler appears. The names
+        // are sorted because edge order is not part of the contract.
+        Assert.Equal(["clock", "repository"], dependencies.Select(d => d.Parameter.Name).Order());
+        // Each edge targets the implementation node even though the parameter is typed as the
+        // service interface.
+        Assert.Same(graph.Node("Repository"), Assert.Single(dependencies, d => d.Parameter.Name == "repository").Target);
+        Assert.Same(graph.Node("Clock"), Assert.Single(dependencies, d => d.Parameter.Name == "clock").Target);
     }
 
     [Fact]
@@ -85,12 +93,16 @@
         // strings.
         var read = DependencyGraphSerializer.Deserialize(DependencyGraphSerializer.Serialize(graph))!;
 
-        Assert.Equal(5, read.Nodes.Count);
+        Assert.Equal(6, read.Nodes.Count);
         var handler = read.Nodes.Single(n => n.ImplementationType == "global::Handler");
         Assert.Equal("Transient", handler.Lifetime);
-        Assert.Equal("global::Repository", Assert.Single(handler.Dependencies).Target);
+        // Both of Handler's edges survive, sorted because edge order is not part of the format.
+        Assert.Equal(["global::Clock", "global::Repository"], handler.Dependencies.Select(d => d.Target).Order());
         Assert.Equal("global::IRepository", read.Nodes.Single(n => n.ImplementationType == "global::Repository").ServiceType);
-        // HomeController is the only entry point; the other four nodes are plain services.
+        var clock = read.Nodes.Single(n => n.ImplementationType == "global::Clock");
+        Assert.Equal("Singleton", clock.Lifetime);
+        Assert.Equal("global::IClock", clock.ServiceType);
+        // HomeController is the only entry point; the other five nodes are plain services.
         Assert.Equal(["global::HomeController"], read.EntryPoints);
         Assert.Equal("Controller", read.Nodes.Single(n => n.IsEntryPoint).EntryPointKind);
         Assert.Equal(["global::Ping", "global::Pong"], Assert.Single(read.CircularDependencies).Cycle.Order());
